The card catalogue is built by 58 hand-typed entries, and nothing checks any of them. A repeated name, a rarity outside 1 to 4, an arena outside 1 to 8, or a sprite slot left empty in the Inspector goes straight into gameController.cartas without a word. The screens only notice later, when a card shows no picture or cannot be matched by name.

The catalogue should check each entry as it is built. It should say in the console which card is wrong and why. Entries that would break name matching or the rarity and arena scales should be kept out of the list.

Start empties gameController.cartas and then calls gameController.cartas.Add(new carta(name, rarity, sprite, arena)) once per card, 58 times, before it sets goldCard. Every value is a literal or a public Sprite field filled in the Inspector. The constructor takes whatever it is given, so the list holds whatever was typed, including mistakes. The doc comment on the sprite fields already says it: a field left empty puts a null sprite into its catalogue entry. Nothing reports that null.

The comments in Start name the rules the data has to follow. The name is the key, because the chest and bonus screens find the collection entry by comparing it with colecao.nome. Rarity runs 1 to 4, arena runs 1 to 8, and seven entries are rarity 4. With 58 near-identical lines, a copy-paste slip is easy to make. Two cards could share a name, so name matching would find only one of them. A rarity of 5 or an arena of 0 could slip in, which the screens reading rarity and arena probably do not expect. Today each of these is silent.

I want the checks at the moment an entry is registered, because that is where the name, rarity, sprite and arena are all known. Once a carta is built, this component only handles it through the constructor. I would rather not depend on how its fields are named.

That means every line of the list goes through one private method, registra(nome, raridade, imagem, arena), instead of calling gameController.cartas.Add directly. The method checks the entry, reports a problem with Debug.LogError or Debug.LogWarning, and adds the carta when the entry is acceptable. The literals stay exactly as they are, in the same order, so a valid catalogue comes out identical: same names, rarities, sprites and arenas, in the same positions.

One option is to turn the list into a data table or a ScriptableObject. That would move the catalogue out of code and change how it is edited, which is a much larger shift than the problem needs. Another option is to check only in the editor through OnValidate. That would miss rebuilds at runtime and would still need a second copy of the name-to-sprite pairing.

Routing the existing lines through one checkpoint keeps everything in one place. It also keeps the existing comments next to the entries they describe.

Each check has a clear outcome. An empty or null name is rejected, because no collection entry can match it. A name already registered in this run of Start is rejected. The earlier entry is the one that stays, since keeping both would leave the second unreachable by name anyway. A rarity below 1 or above 4 is rejected, and so is an arena below 1 or above 8; the comparisons are inclusive at both ends, so 1, 4 and 8 pass.

A missing sprite is different. The card still works for matching and counting, and today it is added with a null sprite, so I keep adding it and only warn. A scene with an empty slot therefore gets the same list as before, plus one console line naming the card.

Duplicates need memory within a run, so the component keeps a HashSet<string> of the names registered so far, plus a counter of rejected entries. That needs using System.Collections.Generic at the top.

Start already clears gameController.cartas on every run so a reloaded scene does not add entries twice. The set and the counter have to be cleared right beside it. Otherwise a second Start would report all 58 names as duplicates and leave the list empty, which would be far worse than today.

After the last card, if anything was rejected, one error line gives the total left out and how many cards were registered. That count comes from the set, which grows only when an entry is actually added. A single broken entry that scrolls past among other messages is then still obvious.

The gold card is built separately and is not part of cartas, so it does not go through registra. Its only realistic fault is an empty gold slot, so it gets a warning check before goldCard is assigned. The chest screen shows this card first, and its rarity and arena are not read there, so checking those would add nothing.

Two comments have to change. The sprite doc comment should say that an empty slot still gives a null sprite but is now reported when Start runs. The line stating that the list ends with 58 entries becomes conditional, because a rejected entry now shortens the list.

Two examples. Take "Hog Rider", 2, hogRaider, 4 with the hogRaider slot left empty. Today the entry is added with a null sprite and the console stays quiet. With the new lines it is still added with a null sprite, and one warning names Hog Rider as having no sprite.

Now suppose a second "Zap" line had been pasted with rarity 1 and arena 5. Today the list would hold 59 entries, two of them named Zap. With the new lines the second one is refused, one error names Zap as a repeated name, and the closing summary reports 1 entry left out and 58 cards registered.

For tests, the correct catalogue should still produce the same entries in the same order. It should produce no error lines, and a warning only where a slot is really empty. A second call to Start should not report duplicates. An entry with rarity 0 or 5, or arena 0 or 9, should be left out, while 1, 4 and 8 are accepted. A repeated name should keep the first entry and drop the second.

@@ -6,6 +6,7 @@
  * screen and the collection tiles read.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -16,7 +17,7 @@
 
 	/// <summary>
 	/// Sprites are assigned in the Inspector; a field left empty puts a null sprite into its
-	/// catalogue entry.
+	/// catalogue entry and is reported as a warning naming the card when Start runs.
 	/// </summary>
 	public Sprite archers;
 	public Sprite arrows;
@@ -110,6 +111,13 @@
 	public Sprite barraVerde;
 	public Sprite flechaAzul;
 	public Sprite flechaVerde;
+	/// <summary>
+	/// Names registered during the current Start, so a repeated name is caught, and the number of
+	/// entries left out by registra in that run.
+	/// </summary>
+	private HashSet<string> nomesRegistrados = new HashSet<string> ();
+	private int entradasRecusadas;
+
 	// Use this for initialization
 
 	void Start () {
@@ -120,75 +128,88 @@
 			gameController.constroi ();
 		}
 		gameController.cartas.Clear ();
+		// The checks start fresh with the list, so a second Start does not see its own names as
+		// repeated.
+		nomesRegistrados.Clear ();
+		entradasRecusadas = 0;
 
 		// The name string is the key: the chest and bonus screens find the collection entry by
-		// comparing it with colecao.nome, so it must match exactly. The list ends with 58 entries.
-		gameController.cartas.Add(new carta ("Archers", 1, archers, 1));
-		gameController.cartas.Add(new carta("Arrows", 1, arrows, 1));
-		gameController.cartas.Add(new carta("Baby Dragon", 3, babyDragon, 1));
-		gameController.cartas.Add(new carta("Baloon", 3, baloon, 2));
-		gameController.cartas.Add(new carta("Barbarian Hut", 2, barbarianHut, 3));
-		gameController.cartas.Add(new carta("Barbarians", 1, barbarians, 3));
-		gameController.cartas.Add(new carta("Bomber", 1, bomber, 1));
-		gameController.cartas.Add(new carta("Bomb Tower", 2, bombTower, 2));
-		gameController.cartas.Add(new carta("Cannon", 1, cannon, 3));
-		gameController.cartas.Add(new carta("Dark Prince", 3, darkPrince, 7));
-		gameController.cartas.Add(new carta("Elixir Collector", 2, elixirCollector, 6));
-		gameController.cartas.Add(new carta("Fireball", 2, fireball, 1));
-		gameController.cartas.Add(new carta("Freeze", 3, freeze, 4));
-		gameController.cartas.Add(new carta("Giant", 2, giant, 1));
-		gameController.cartas.Add(new carta("Giant Skeleton", 3, giantSkeleton, 2));
-		gameController.cartas.Add(new carta("Goblin Barrel", 3, goblinBarrel, 1));
-		gameController.cartas.Add(new carta("Goblin Hut", 2, goblinHut, 1));
-		gameController.cartas.Add(new carta("Goblins", 1, goblins, 1));
-		gameController.cartas.Add(new carta("Golem", 3, golem, 6));
+		// comparing it with colecao.nome, so it must match exactly. Every entry goes through
+		// registra; when all of them pass its checks the list ends with 58 entries.
+		registra ("Archers", 1, archers, 1);
+		registra ("Arrows", 1, arrows, 1);
+		registra ("Baby Dragon", 3, babyDragon, 1);
+		registra ("Baloon", 3, baloon, 2);
+		registra ("Barbarian Hut", 2, barbarianHut, 3);
+		registra ("Barbarians", 1, barbarians, 3);
+		registra ("Bomber", 1, bomber, 1);
+		registra ("Bomb Tower", 2, bombTower, 2);
+		registra ("Cannon", 1, cannon, 3);
+		registra ("Dark Prince", 3, darkPrince, 7);
+		registra ("Elixir Collector", 2, elixirCollector, 6);
+		registra ("Fireball", 2, fireball, 1);
+		registra ("Freeze", 3, freeze, 4);
+		registra ("Giant", 2, giant, 1);
+		registra ("Giant Skeleton", 3, giantSkeleton, 2);
+		registra ("Goblin Barrel", 3, goblinBarrel, 1);
+		registra ("Goblin Hut", 2, goblinHut, 1);
+		registra ("Goblins", 1, goblins, 1);
+		registra ("Golem", 3, golem, 6);
 		// The sprite field hogRaider feeds the entry named Hog Rider; matching uses the name, not
 		// the field.
-		gameController.cartas.Add(new carta("Hog Rider", 2, hogRaider, 4));
+		registra ("Hog Rider", 2, hogRaider, 4);
 		// Seven entries have rarity 4: Ice Wizard, Princess, Lava Hound, Miner, Sparky, Lumberjack
 		// and The Log.
-		gameController.cartas.Add(new carta("Ice Wizard", 4, iceWizard, 5));
-		gameController.cartas.Add(new carta("Inferno Tower", 2, infernoTower, 4));
-		gameController.cartas.Add(new carta("Knight", 1, knight, 1));
-		gameController.cartas.Add(new carta("Lightning", 3, lightning, 1));
-		gameController.cartas.Add(new carta("Minion Horde", 1, minionHorde, 4));
-		gameController.cartas.Add(new carta("Minions", 1, minions, 2));
-		gameController.cartas.Add(new carta("Mini P.E.K.K.A", 2, miniPekka, 1));
-		gameController.cartas.Add(new carta("Mirror", 3, mirror, 5));
-		gameController.cartas.Add(new carta("Mortar", 1, mortar, 6));
-		gameController.cartas.Add(new carta("Musketeer", 2, musketeer, 1));
-		gameController.cartas.Add(new carta("P.E.K.K.A", 3, pekka, 4));
-		gameController.cartas.Add(new carta("Poison", 3, poison, 5));
-		gameController.cartas.Add(new carta("Prince", 3, prince, 1));
-		gameController.cartas.Add(new carta("Princess", 4, princess, 7));
-		gameController.cartas.Add(new carta("Rage", 3, rage, 3));
-		gameController.cartas.Add(new carta("Rocket", 2, rocket, 3));
-		gameController.cartas.Add(new carta("Royal Giant", 1, royalGiant, 7));
-		gameController.cartas.Add(new carta("Skeleton Army", 3, skeletonArmy, 1));
-		gameController.cartas.Add(new carta("Skeletons", 1, skeletons, 2));
-		gameController.cartas.Add(new carta("Spear Goblins", 1, spearGoblins, 1));
-		gameController.cartas.Add(new carta("Tesla", 1, tesla, 4));
-		gameController.cartas.Add(new carta("Three Musketeers", 2, threeMusketeers, 7));
-		gameController.cartas.Add(new carta("Tombstone", 2, tombstone, 2));
-		gameController.cartas.Add(new carta("Valkyrie", 2, valkyrie, 1));
-		gameController.cartas.Add(new carta("Witch", 3, witch, 1));
-		gameController.cartas.Add(new carta("Wizard", 2, wizard, 5));
-		gameController.cartas.Add(new carta("X-Bow", 3, xbow, 3));
-		gameController.cartas.Add(new carta("Zap", 1, zap, 5));
-		gameController.cartas.Add(new carta("Fire Spirits", 1, FireSpirits, 5));
-		gameController.cartas.Add(new carta("Furnace", 2, Furnace, 5));
-		gameController.cartas.Add(new carta("Guards", 3, Guards, 7));
-		gameController.cartas.Add(new carta("Lava Hound", 4, LavaHound, 4));
-		gameController.cartas.Add(new carta("Miner", 4, Miner, 6));
-		gameController.cartas.Add(new carta("Sparky", 4, Sparky, 6));
+		registra ("Ice Wizard", 4, iceWizard, 5);
+		registra ("Inferno Tower", 2, infernoTower, 4);
+		registra ("Knight", 1, knight, 1);
+		registra ("Lightning", 3, lightning, 1);
+		registra ("Minion Horde", 1, minionHorde, 4);
+		registra ("Minions", 1, minions, 2);
+		registra ("Mini P.E.K.K.A", 2, miniPekka, 1);
+		registra ("Mirror", 3, mirror, 5);
+		registra ("Mortar", 1, mortar, 6);
+		registra ("Musketeer", 2, musketeer, 1);
+		registra ("P.E.K.K.A", 3, pekka, 4);
+		registra ("Poison", 3, poison, 5);
+		registra ("Prince", 3, prince, 1);
+		registra ("Princess", 4, princess, 7);
+		registra ("Rage", 3, rage, 3);
+		registra ("Rocket", 2, rocket, 3);
+		registra ("Royal Giant", 1, royalGiant, 7);
+		registra ("Skeleton Army", 3, skeletonArmy, 1);
+		registra ("Skeletons", 1, skeletons, 2);
+		registra ("Spear Goblins", 1, spearGoblins, 1);
+		registra ("Tesla", 1, tesla, 4);
+		registra ("Three Musketeers", 2, threeMusketeers, 7);
+		registra ("Tombstone", 2, tombstone, 2);
+		registra ("Valkyrie", 2, valkyrie, 1);
+		registra ("Witch", 3, witch, 1);
+		registra ("Wizard", 2, wizard, 5);
+		registra ("X-Bow", 3, xbow, 3);
+		registra ("Zap", 1, zap, 5);
+		registra ("Fire Spirits", 1, FireSpirits, 5);
+		registra ("Furnace", 2, Furnace, 5);
+		registra ("Guards", 3, Guards, 7);
+		registra ("Lava Hound", 4, LavaHound, 4);
+		registra ("Miner", 4, Miner, 6);
+		registra ("Sparky", 4, Sparky, 6);
 		// Ice Spirit, Bowler and Lumberjack are the only entries in arena 8.
-		gameController.cartas.Add(new carta("Ice Spirit", 1, IceSpirit, 8));
-		gameController.cartas.Add(new carta("Bowler", 3, Bowler, 8));
-		gameController.cartas.Add(new carta("Lumberjack", 4, Lumberjack, 8));
-		gameController.cartas.Add(new carta("The Log", 4, TheLog, 6));
+		registra ("Ice Spirit", 1, IceSpirit, 8);
+		registra ("Bowler", 3, Bowler, 8);
+		registra ("Lumberjack", 4, Lumberjack, 8);
+		registra ("The Log", 4, TheLog, 6);
+
+		// One closing line so a refused entry is not lost among the other console messages.
+		if (entradasRecusadas > 0) {
+			Debug.LogError ("cartasImagens: " + entradasRecusadas + " catalogue entries were left out; " + nomesRegistrados.Count + " cards registered.");
+		}
 
 		// The chest screen shows this card first and writes its own label and colour, so the
-		// rarity and arena given here are not read there.
+		// rarity and arena given here are not read there; only a missing sprite is worth reporting.
+		if (gold == null) {
+			Debug.LogWarning ("cartasImagens: the gold card has no sprite assigned in the Inspector.");
+		}
 		gameController.goldCard = new carta ("Gold", 1, gold, 1);
 
 		// The chest screen reads these only from gameController, so they must be set here before
@@ -219,6 +240,39 @@
 
 	}
 	
+	/// <summary>
+	/// Checks one catalogue entry and adds it to gameController.cartas. An entry with an empty or
+	/// already registered name, a rarity outside 1 to 4 or an arena outside 1 to 8 is reported
+	/// and left out; an entry without a sprite is reported but still added, as before.
+	/// </summary>
+	void registra (string nome, int raridade, Sprite imagem, int arena) {
+		if (string.IsNullOrEmpty (nome)) {
+			Debug.LogError ("cartasImagens: a card has no name; entry left out.");
+			entradasRecusadas++;
+			return;
+		}
+		if (nomesRegistrados.Contains (nome)) {
+			Debug.LogError ("cartasImagens: the name " + nome + " is already in the catalogue; entry left out.");
+			entradasRecusadas++;
+			return;
+		}
+		if (raridade < 1 || raridade > 4) {
+			Debug.LogError ("cartasImagens: " + nome + " has rarity " + raridade + ", outside 1 to 4; entry left out.");
+			entradasRecusadas++;
+			return;
+		}
+		if (arena < 1 || arena > 8) {
+			Debug.LogError ("cartasImagens: " + nome + " has arena " + arena + ", outside 1 to 8; entry left out.");
+			entradasRecusadas++;
+			return;
+		}
+		if (imagem == null) {
+			Debug.LogWarning ("cartasImagens: " + nome + " has no sprite assigned in the Inspector.");
+		}
+		nomesRegistrados.Add (nome);
+		gameController.cartas.Add (new carta (nome, raridade, imagem, arena));
+	}
+
 	// Update is called once per frame
 	void Update () {
 
